The launch checks cover what a certified minor sees at the real-name stop, but not that the game stays held there. Nothing shows that the game procedure and screen are not reached before Start, or that opening the age tip does not run the real-name check again.

GameStart.Run drives the launch as a certified minor until the screen shows "实名认证失败". At that point it keeps the screen text and counts the CheckDeviceRealName calls. It then clicks AgeTip and records whether the last SDK call was OpenAgeTip. After switching to an adult it clicks Start and counts the checks again. The existing real-name test confirms that the failure text and the Start button are shown, and that ChecksAfterStart is RealNameChecks + 1. It never states what the real-name stop actually blocks. If the game moved on to Procedure_Game or opened WinBattle_1 behind the failure message, every current assertion would still pass. The same is true if clicking AgeTip triggered a check and Start triggered none.

The launch runs only once per process, so whatever the new test needs has to be captured inside Run, at the moment it happens. I store the procedure returned by FrameWork.ProcedureMgr.CurProcedureState() right after RealNameScreen is taken, and the check count right after the AgeTip click. Both sit in GameStart next to the fields that already exist. I could have put more assertions into the existing real-name test, but a separate fact gives a clearer name for what fails: the game does not get past a minor before Start is pressed.

The new test asserts three things. ProcedureAtRealName is not a Procedure_Game. RealNameScreen does not contain WinBattle_1, the window the launch waits for after Start. ChecksAfterAgeTip equals RealNameChecks. For example, if RealNameChecks is 1, the new fact requires ChecksAfterAgeTip to be 1, and the existing fact still requires ChecksAfterStart to be 2. Today a run where AgeTip goes 1→2 and Start goes 2→2 passes every assertion, since ChecksAfterStart is still RealNameChecks + 1. With the new fact, that run fails on ChecksAfterAgeTip, so the failure blames the tip.

xUnit's IsNotType passes on null, so a null procedure at the stop is not treated as a failure here. No existing names or values change. The other test classes that call GameStart.Run get the same launch, with two more values recorded along the way.

@@ -20,7 +20,8 @@
     internal static class GameStart
     {
         public static string RealNameScreen, GameScreen, LastProgress;
-        public static int RealNameChecks, ChecksAfterStart;
+        public static int RealNameChecks, ChecksAfterAgeTip, ChecksAfterStart;
+        public static object ProcedureAtRealName;
         public static bool AgeTipReachedSdk;
         static bool sStarted;
 
@@ -36,9 +37,11 @@
             Host.CreateFirstScene();
             World.Until(() => Host.Show().Contains("实名认证失败"), 20);
             RealNameScreen = Host.Show();
+            ProcedureAtRealName = FrameWork.ProcedureMgr.CurProcedureState();
             RealNameChecks = LGSDKCore.Calls.Count(c => c.StartsWith("CheckDeviceRealName"));
             Host.Click("AgeTip");
             AgeTipReachedSdk = LGSDKCore.Calls.Last().StartsWith("OpenAgeTip");
+            ChecksAfterAgeTip = LGSDKCore.Calls.Count(c => c.StartsWith("CheckDeviceRealName"));
             LGRealNameService.CertifiedAdult = true;
             Host.Click("Start");
             World.Until(() => Host.Find("WinBattle_1") != null && Host.Find("WinLaunch_1") == null, 20);
@@ -73,6 +76,14 @@
             Assert.Contains("Start", GameStart.RealNameScreen);
             Assert.True(GameStart.AgeTipReachedSdk);
             Assert.Equal(GameStart.RealNameChecks + 1, GameStart.ChecksAfterStart);
+        }
+
+        [Fact]
+        public void RealName_CertifiedMinor_StaysBeforeTheGame_AndTheTipDoesNotCheckAgain()
+        {
+            Assert.IsNotType<Procedure_Game>(GameStart.ProcedureAtRealName);
+            Assert.DoesNotContain("WinBattle_1", GameStart.RealNameScreen);
+            Assert.Equal(GameStart.RealNameChecks, GameStart.ChecksAfterAgeTip);
         }
 
         [Fact]
